The alarm table report marks readings outside a channel's limits one by one, but it never says how each channel did overall. To learn a channel's extremes, or how often it left its limits, the reader has to scan every page of the table by eye. Each block of channels should end with a short summary giving, per column, the lowest reading, the highest reading and the number of readings outside the limits. It should appear in standalone and combined reports. In standalone reports it should stay together on one page, even if that takes an extra page.

The row loop already makes the decision this feature depends on. For every reading it parses the two limits from rows 0 and 1 of AlarmDataTable, works out which is the lower, and switches textFont to the alarm font when the value falls outside the range. The outcome lives only in that font choice. Once the cell is written, nothing remembers that the channel was out of range, and nothing tracks how far it went.

So the need is for per-channel figures that survive the whole row loop. I want three for each column: the minimum, the maximum, and the count of readings outside the limits. They belong to the current block of channels, so I create the arrays next to the page budget variables, before the rows are walked. They have one slot per channel and are indexed by j minus LoopStartIndex, so a later block begins at slot zero just like the first.

The count has to agree exactly with the highlighting, otherwise a reader who checks the total against the marked cells loses trust in both. Today each of the two branches sets the font itself. I turn the branch results into one boolean, and that boolean drives both the font and the counter. The comparisons keep their operators and operands, so the same readings are highlighted as before. Asking afterwards whether textFont is the alarm font would be shorter, but it would tie a number to the identity of a font object, which is fragile if the two fonts are ever configured alike.

Take a channel with limits 80 and 20 and readings 50, 85 and 15. Under the present lines, 85 and 15 come out in the alarm font, 50 in the normal one, and that is all the report says. Under the new lines the same cells look the same, and the block then ends with Min 15, Max 85 and Alarms 2, with the first two passed through the configured precision format. With the limits stored the other way round, 20 and 80, the other branch runs and the summary is identical.

The extremes need a starting value. Zero would be wrong for a channel that never reaches zero, and the largest or smallest double would print as an absurd figure if no usable number ever arrived. I start both arrays at NaN and replace the entry whenever it is still NaN or the new reading goes beyond it. A reading that itself parses as NaN therefore never displaces a real extreme, because comparisons with NaN are false, and a channel with nothing but NaN honestly shows NaN.

Where the summary is written matters. Putting it after the row loop looks natural, but a standalone report sends its table out in page-sized pieces from inside the loop and clears the body rows afterwards, so by then the last piece has probably gone already. I write the summary while handling the last row, just before the standalone branch. That way it joins the same piece as the final readings, and in a combined report it is simply the tail of the table.

Page length is the second concern. The budget shrinks for date headings, and the written count covers data rows only, so three extra rows could push a nearly full page over its limit. iText would probably break the table on its own, but it could leave the minimum on one page and the alarm count on the next. In a standalone report I therefore check whether the written rows plus the three summary rows exceed the budget. If they do, I write out the table, clear its body and call SetMargins to open a fresh page first.

With a budget of 64, a last page holding 61 readings has room, since 61 plus 3 is exactly 64, and the summary sits directly beneath them. With 62 readings the total is 65, so the readings go out first and the summary lands on a new page under the header row, which DeleteBodyRows keeps. Under the present lines neither case has any summary, and the second one does not need the extra page. That additional page is the one visible cost, and I prefer it to a split summary.

Combined reports skip that check. SetMargins does more there than change the page, probably printing a report heading as well, and the table is not cut up by this loop in that mode. Forcing a break would interrupt the flow for little gain, so the summary may straddle a page in a combined report if the table happens to end near the bottom. I accept that and limit the promise of staying together to standalone output.

For appearance I reuse the createCell call with the same border, span and size arguments the readings use, so a summary row should be as tall as a data row and counting it as one row against the budget is fair. A light grey background sets the three rows apart from ordinary readings. The labels are short because they share the narrow time column. A non-zero count is printed in the alarm font so it catches the eye, while zero stays in the normal text font.

The Alarms figure counts readings, not separate events. Ten consecutive samples above the limit give 10, not 1. That matches what the reader can count in the highlighted cells, and grouping samples into events would need a rule that these tables do not supply. When both limits are equal, every reading other than that value counts, because the existing comparison already treats it as outside.

A test should pin down the three figures for a channel whose limits are given in either order, the equality case where a reading sits exactly on a limit and is not counted, and a second channel block to prove the slots line up with their columns. It should also cover the page boundary on both sides, 61 and 62 rows against a budget of 64. An empty table is worth a check too: the loop body never runs, so no summary row is produced.

@@ -3,7 +3,9 @@
  * line graph with a coloured legend. Generate splits the channels into blocks of
  * MAXIMUM_CHANNELS_FOR_PAGE columns. For each block, SetMargins picks portrait or landscape A4
  * from the channel count, then every row of BatchAlarmDataTable is written with date headings,
- * every fifth row shaded, and values outside their two alarm limits in an alarm font. SetMargins
+ * every fifth row shaded, and values outside their two alarm limits in an alarm font. Each block
+ * ends with a summary of every channel's lowest and highest reading and its number of readings
+ * outside the limits. SetMargins
  * also writes the shared static MAXIMUM_CHANNELS_FOR_PAGE and the maxRecordPerPage field, which
  * the row loop reads, so it runs before each block's table is built. After the tables, Generate
  * calls GenerateGraph even if a table step failed.
@@ -32,6 +34,10 @@
         /// by SetMargins with 43 for landscape or 66 for portrait before Generate first reads it.
         /// </summary>
         private int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+        /// <summary>
+        /// Number of rows written by AddChannelSummary, used to keep them together on one page.
+        /// </summary>
+        private const int SUMMARY_ROW_COUNT = 3;
         /// <summary>
         /// Set Margins for this format of report.
         /// If columns are more than the specified value, report is generated in landscape orientation
@@ -176,6 +182,11 @@
                         // currentPageWrittenRecordsCount counts data rows only.
                         int currentMaxRecordsOnPage = maxRecordPerPage;
                         int currentPageWrittenRecordsCount = 0;
+                        // Summary figures of this block, one entry per channel column. The extremes
+                        // stay NaN until the first numeric reading arrives.
+                        double[] minimums = Enumerable.Repeat(double.NaN, columnCount).ToArray();
+                        double[] maximums = Enumerable.Repeat(double.NaN, columnCount).ToArray();
+                        int[] alarmCounts = new int[columnCount];
                         for (int i = 0; i < this.BatchAlarmDataTable.Rows.Count; i++)
                         {
                             currentPageWrittenRecordsCount++;
@@ -231,19 +242,28 @@
                                 // the alarm font. With limits 80 and 20, values 85 and 15 are
                                 // flagged and 50 is not; equal limits flag every value except that
                                 // one.
+                                bool isOutsideLimits;
                                 if (double.Parse(AlarmDataTable.Rows[1][j - 1].ToString())
                                     < double.Parse(AlarmDataTable.Rows[0][j - 1].ToString()))
                                 {
-                                    if (logData > double.Parse(AlarmDataTable.Rows[0][j - 1].ToString()) ||
-                                        logData < double.Parse(AlarmDataTable.Rows[1][j - 1].ToString()))
-                                        textFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                    isOutsideLimits = logData > double.Parse(AlarmDataTable.Rows[0][j - 1].ToString()) ||
+                                                      logData < double.Parse(AlarmDataTable.Rows[1][j - 1].ToString());
                                 }
                                 else
                                 {
-                                    if (logData < double.Parse(AlarmDataTable.Rows[0][j - 1].ToString()) ||
-                                        logData > double.Parse(AlarmDataTable.Rows[1][j - 1].ToString()))
-                                        textFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                    isOutsideLimits = logData < double.Parse(AlarmDataTable.Rows[0][j - 1].ToString()) ||
+                                                      logData > double.Parse(AlarmDataTable.Rows[1][j - 1].ToString());
                                 }
+                                int channel = j - LoopStartIndex;
+                                if (isOutsideLimits)
+                                {
+                                    textFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                    alarmCounts[channel]++;
+                                }
+                                if (double.IsNaN(minimums[channel]) || logData < minimums[channel])
+                                    minimums[channel] = logData;
+                                if (double.IsNaN(maximums[channel]) || logData > maximums[channel])
+                                    maximums[channel] = logData;
                                 // GetPrecision is used as a composite format string applied to the
                                 // reading.
                                 cellValue = string.Format(this.ReportInputs.GetPrecision, logData);
@@ -259,6 +279,20 @@
                                                         5,
                                                         8.0f);
                             }
+                            // The summary follows the last reading of the block.
+                            if (this.BatchAlarmDataTable.Rows.Count == i + 1)
+                            {
+                                // In a standalone report the summary moves to a new page as a whole
+                                // when the current page has no room for all of its rows.
+                                if (!this.ReportInputs.IsCombineReport
+                                    && currentPageWrittenRecordsCount + SUMMARY_ROW_COUNT > currentMaxRecordsOnPage)
+                                {
+                                    document.Add(CurrentPageDataTable);
+                                    CurrentPageDataTable.DeleteBodyRows();
+                                    SetMargins(document);
+                                }
+                                AddChannelSummary(CurrentPageDataTable, minimums, maximums, alarmCounts);
+                            }
                             // A standalone report writes the table in page-sized pieces, so each
                             // page starts with the repeated header row.
                             if (!this.ReportInputs.IsCombineReport)
@@ -272,7 +306,7 @@
                                     // Clears the data rows already written but keeps the header
                                     // row for the next page.
                                     CurrentPageDataTable.DeleteBodyRows();
-                                    // After the last row no new page is started; otherwise
+                                    // After the summary no new page is started; otherwise
                                     // SetMargins opens one and also resets maxRecordPerPage, which
                                     // is copied into the budget below.
                                     if (!(this.BatchAlarmDataTable.Rows.Count == i + 1))
@@ -306,6 +340,32 @@
             }
             // Runs after the tables whether or not any block failed.
             GenerateGraph(document);
+        }
+
+        /// <summary>
+        /// Adds the closing rows of a channel block: lowest reading, highest reading and number of
+        /// readings outside the alarm limits, one column per channel.
+        /// </summary>
+        private void AddChannelSummary(PdfPTable dataTable, double[] minimums, double[] maximums, int[] alarmCounts)
+        {
+            AddSummaryCell(dataTable, "Min", ReportConstants.DATA_TABLE_TIME_STAMP_FONT);
+            foreach (double minimum in minimums)
+                AddSummaryCell(dataTable, string.Format(this.ReportInputs.GetPrecision, minimum), ReportConstants.DATA_TABLE_TEXT_FONT);
+            AddSummaryCell(dataTable, "Max", ReportConstants.DATA_TABLE_TIME_STAMP_FONT);
+            foreach (double maximum in maximums)
+                AddSummaryCell(dataTable, string.Format(this.ReportInputs.GetPrecision, maximum), ReportConstants.DATA_TABLE_TEXT_FONT);
+            AddSummaryCell(dataTable, "Alarms", ReportConstants.DATA_TABLE_TIME_STAMP_FONT);
+            foreach (int alarmCount in alarmCounts)
+                AddSummaryCell(dataTable, alarmCount.ToString(),
+                    alarmCount > 0 ? ReportConstants.DATA_TABLE_ALARM_TEXT_FONT : ReportConstants.DATA_TABLE_TEXT_FONT);
+        }
+
+        /// <summary>
+        /// Adds one summary cell, laid out like a reading but on a light gray background.
+        /// </summary>
+        private void AddSummaryCell(PdfPTable dataTable, string text, Font textFont)
+        {
+            this.ReportFormat.createCell(dataTable, text, false, textFont, BaseColor.LightGray, 0, 1, 5, 8.0f);
         }
 
         /// <summary>
